When one attack follows another while the weapon is still in hand, the weapon model blinks back to its stowed counterpart at the start of the new attack and returns a moment later. It happens in zuhe4_2, zuhe4_3, qishou1_2, dmzhongji3, luanwu1 and luanwu2, and lasts longest in those whose weapon appears partway into the clip. A weapon already out at the start of any of these attacks should stay out until that attack's usual put-away time. An attack begun with the weapon stowed must look exactly as it does today.

Six handlers decide which of two models to show, wuqi_model or wuqijianqiao_model, and they all do it with the same shape of code. They compare the clip's current time with a lower and an upper bound. Strictly between the two, wuqi_model is active and wuqijianqiao_model is not; in every other case the else branch makes it the other way round. The bounds differ per clip, but the logic is identical.

The trouble is that the else branch covers two different situations. One is the tail of the clip, at or past the upper bound, where the attack is over and putting the weapon away is right. The other is the very start, at or before the lower bound, where the attack has not yet reached the point at which it brings the weapon out. The present code treats that second case as an instruction to stow the weapon, even if the previous attack left it in the hand.

The lower bounds show how long this lasts. For zuhe4_2, zuhe4_3 and dmzhongji3 the bound is 0 and the test is a strict greater-than, so a call that samples the clip at exactly 0 falls into the else branch. A freshly started clip normally reads 0 on the first call, so that is a blink of about one poll. For luanwu2 the bound is 0.1, for qishou1_2 it is 0.2 and for luanwu1 it is 0.22, so there the swap holds for that stretch of clip time, which is several frames at ordinary frame rates.

Take luanwu2 entered with wuqi_model active. At clip time 0 the test 0 > 0.1 fails, so wuqi_model goes inactive and wuqijianqiao_model comes on. At 0.05 nothing changes. At 0.12 the test passes, 0.12 is below 2.4, and wuqi_model returns. The player sees the weapon leave the hand and come back within a continuous flurry. luanwu2 is probably reached from luanwu1 while the weapon is out, which would make this the ordinary path through that chain and not a rare one.

With the new rule the same run goes differently. At 0 and at 0.05 the clip has not passed 0.1, so the choice follows whatever wuqi_model already is, and it stays active. At 0.12 it is inside the window and stays active. At 2.4 it is no longer below the upper bound, so wuqijianqiao_model takes over, as it does now. The blink is gone and the put-away moment has not moved.

Now the same clip entered with wuqi_model inactive. At 0 and 0.05 the present lines show wuqijianqiao_model, and the new ones do too, because the model they consult is inactive. At 0.12 both bring out wuqi_model, and at 2.4 both put it away. So an attack that starts with the weapon stowed gives the same sequence as today, including the delay before the weapon appears. That matters, since those delays look chosen to fit the drawing motion in the clip.

The tempting small fix is to loosen the comparison to greater-or-equal where the bound is 0. I don't want that. It does nothing for the three clips whose bound is above 0, and it changes the stowed case by showing the weapon at clip time 0. It would also show the weapon again if a clip that has run out ever reads 0 before the handler is left. Following the current model avoids that: once the tail has stowed the weapon, a reading of 0 leaves it stowed.

Dropping the lower bounds altogether is the other obvious route, and it is worse. It would make the weapon appear at once in qishou1_2, luanwu1 and luanwu2 even when the character starts with it stowed, which throws away the 0.2, 0.22 and 0.1 delays. The bound is useful; it is only the meaning of being short of it that is wrong.

I considered leaving both models completely untouched before the lower bound. It is nearly the same, but it relies on the pair already being consistent. If something else had left both models inactive, today's code turns wuqijianqiao_model on at the first call, and an untouched pair would leave nothing visible until the window opens. Reading wuqi_model.activeSelf and then setting both models keeps today's result in that case and always leaves exactly one of the two active.

Since the rule now has three phases instead of two, I don't want six copies of it. One private method takes the clip name and the two times and makes the decision, and each handler passes its own numbers: 0 and 1.05 for zuhe4_2, 0 and 1.7 for zuhe4_3, 0.2 and 1.45 for qishou1_2, 0 and 2.25 for dmzhongji3, 0.22 and 3 for luanwu1, 0.1 and 2.4 for luanwu2. The numbers stay next to the clip they belong to, and the next tuning pass cannot bring the old else branch back in just one handler.

The bounds keep their exact sense. The lower one remains strict, so a sample equal to it still counts as before the window, and the upper one remains strict too, so a sample equal to it is already the tail. In dmzhongji3 the clip is moved from between 1.8 and 2.1 to 2.1 just above the swap. The swap still samples the time after that jump, and 2.1 is below 2.25, so the weapon stays out across it as it does now. The comment there says the weapon is shown strictly between 0 and 2.25, which stops being the whole truth, so it has to be reworded.

There is one visible consequence beyond chained attacks. If an attack is cut short by something that leaves wuqi_model active, the next of these six attacks keeps it out from its first call instead of stowing it until the window opens. I think that is what the player expects. Whether the interrupting states put the weapon away themselves still has to be checked, but either way the new attack settles the pair once its own upper bound is reached.

The handlers are called without arguments from the attack update, and their names and signatures stay as they are, so nothing there has to follow. It is also worth checking whether anything attached to wuqi_model reacts to being enabled, a trail for instance. Today the blink toggles the object and would retrigger it at the start of a chained attack; afterwards the object simply stays active. That is probably an improvement, but it is a difference someone tuning effects could notice.

A test should drive a handler with a chosen clip time and a chosen starting model and look at both models afterwards. The cases worth pinning down are luanwu2 at 0.05 with the weapon out, where it must stay out; luanwu2 at 0.05 with it stowed, where it must stay stowed; luanwu2 at 0.12 from either start, where it must be out; and luanwu2 at 2.4 from either start, where it must be stowed. zuhe4_3 at exactly 0 covers the one-poll blink, again from both starts. In every case exactly one of the two models should be active.

@@ -13,6 +13,39 @@
 
 public partial class PersonAttack_wanjia1 : MonoBehaviour {
 
+    //武器和武器切割模型切换
+    // Both times are positions on the named clip. The swap has three phases:
+    //   up to and including bachushijian: the pair keeps whichever model is already shown;
+    //   after bachushijian and before shouqishijian: wuqi_model is shown;
+    //   from shouqishijian on: wuqijianqiao_model is shown.
+    // Exactly one model of the pair is active after every call.
+    void gongjiwuqiqiehuan(string donghua, float bachushijian, float shouqishijian)
+    {
+        float shijian = this.gameObject.GetComponent<Animation>()[donghua].time;
+        bool bachu;
+        if (shijian > bachushijian)
+        {
+            bachu = shijian < shouqishijian;
+        }
+        else
+        {
+            // The attack has not reached its own draw time yet. A weapon left out by the previous
+            // attack stays out, so chained attacks do not blink; a stowed one stays stowed.
+            bachu = wuqi_model.activeSelf;
+        }
+
+        if (bachu)
+        {
+            wuqi_model.SetActive(true);
+            wuqijianqiao_model.SetActive(false);
+        }
+        else
+        {
+            wuqi_model.SetActive(false);
+            wuqijianqiao_model.SetActive(true);
+        }
+    }
+
     //人物战斗状态动作
     void  zuhe4_2()
     {
@@ -46,16 +79,8 @@
             attackLockjn = false;
         }
         //武器和武器切割模型切换
-        if (this.gameObject.GetComponent<Animation>()["zuhe4_2"].time > 0 && this.gameObject.GetComponent<Animation>()["zuhe4_2"].time < 1.05f)
-        {
-            wuqi_model.SetActive(true);
-            wuqijianqiao_model.SetActive(false);
-        }
-        else
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
+        // The first call can sample the clip at exactly 0; the pair is then left as it was.
+        gongjiwuqiqiehuan("zuhe4_2", 0f, 1.05f);
     }
 
     void zuhe4_3()
@@ -80,16 +105,8 @@
             attackLockjn = false;
         }
         //武器和武器切割模型切换
-        if (this.gameObject.GetComponent<Animation>()["zuhe4_3"].time > 0 && this.gameObject.GetComponent<Animation>()["zuhe4_3"].time < 1.7f)
-        {
-            wuqi_model.SetActive(true);
-            wuqijianqiao_model.SetActive(false);
-        }
-        else
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
+        // As in zuhe4_2, a sample at exactly 0 leaves the pair as it was.
+        gongjiwuqiqiehuan("zuhe4_3", 0f, 1.7f);
     }
 
     void miss()
@@ -279,16 +296,8 @@
             attackLockjn = false;
         }
         //武器和武器切割模型切换
-        if (this.gameObject.GetComponent<Animation>()["shunyi_gongji"].time > 0.2f && this.gameObject.GetComponent<Animation>()["shunyi_gongji"].time < 1.45f)
-        {
-            wuqi_model.SetActive(true);
-            wuqijianqiao_model.SetActive(false);
-        }
-        else
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
+        // A stowed weapon appears past 0.2; one that is already out stays out from the first call.
+        gongjiwuqiqiehuan("shunyi_gongji", 0.2f, 1.45f);
     }
 
     void qishoufeibiao()
@@ -432,18 +441,9 @@
             this.gameObject.GetComponent<Animation>()["xuligongji_01"].time = 2.1f;
         }
 
-        // The weapon is shown strictly between 0 and 2.25 and swapped back for the clip's
-        // remaining tail.
-        if (this.gameObject.GetComponent<Animation>()["xuligongji_01"].time > 0 && this.gameObject.GetComponent<Animation>()["xuligongji_01"].time < 2.25f)
-        {
-            wuqi_model.SetActive(true);
-            wuqijianqiao_model.SetActive(false);
-        }
-        else
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
+        // The weapon is shown between 0 and 2.25 and swapped back for the clip's remaining tail.
+        // A sample at exactly 0 leaves the pair as it was. The time is read after the jump above.
+        gongjiwuqiqiehuan("xuligongji_01", 0f, 2.25f);
     }
 
     void luanwuxuli()
@@ -555,16 +555,8 @@
             attackLockjn = false;
         }
         //武器和武器切割模型切换
-        if (this.gameObject.GetComponent<Animation>()["luanwu_01"].time > 0.22f && this.gameObject.GetComponent<Animation>()["luanwu_01"].time < 3f)
-        {
-            wuqi_model.SetActive(true);
-            wuqijianqiao_model.SetActive(false);
-        }
-        else
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
+        // A stowed weapon appears past 0.22; one that is already out stays out from the first call.
+        gongjiwuqiqiehuan("luanwu_01", 0.22f, 3f);
     }
 
     void luanwu2()
@@ -598,16 +590,9 @@
             luanwu2bianzhao = false;
         }
         //武器和武器切割模型切换
-        if (this.gameObject.GetComponent<Animation>()["luanwu_02"].time > 0.1f && this.gameObject.GetComponent<Animation>()["luanwu_02"].time < 2.4f)
-        {
-            wuqi_model.SetActive(true);
-            wuqijianqiao_model.SetActive(false);
-        }
-        else
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
+        // A stowed weapon appears past 0.1; one still out from the attack before stays out, so the
+        // flurry runs on without the weapon leaving the hand.
+        gongjiwuqiqiehuan("luanwu_02", 0.1f, 2.4f);
     }
 
     void dazhao1_2()
